The sound toggle on the main menu forgets its state whenever the menu scene is loaded again. It always starts out showing the "sound on" sprite and believing sound is on, even when sound was switched off earlier in the session. After coming back to the menu with sound off, the icon is wrong. The first tap then "turns off" sound that is already off, so the player has to tap twice to get sound back. The toggle should always show and act on the real current sound setting, however often the scene is reloaded.

The toggle is a `MenuItems` with `btnType` 1 and `lvlNumber` 0. It keeps its own private `soundOn` flag, which starts as `true` for every new instance. The setting it controls is the static `AppController.isSound`, and that outlives scene loads. Only one of the two is rebuilt when the menu scene loads, so they can disagree. Nothing in `Start` looks at `AppController.isSound`. It only records `defaultSprite`, so the renderer keeps whatever sprite the button was authored with, which is the "on" sprite.

Here is one sequence. Sound starts on and the player taps the toggle. The `soundOn` branch plays the click, calls `MainMenuSound.StopSound()`, shows `changeSprite`, and sets both flags to false. The player then taps a `btnType` 0 button that loads a level, and later comes back to the menu. The new toggle has `soundOn == true` and shows the default sprite, while `AppController.isSound` is false. The next tap goes into the "turn off" branch again. There is no click, because isSound is false. It stops music that is already stopped, swaps to `changeSprite`, and writes false over false. Only a second tap actually turns sound back on. Two taps on one visible button doing opposite things is the bug.

The cause is a duplicated source of truth, so the fix is to drop the private copy. I will remove `soundOn` and branch on `AppController.isSound` directly. I could instead keep `soundOn` and set it from `AppController.isSound` in `Start`. That would fix the reload case, but the two flags could still drift if anything else changes the global setting while the scene is open, for example a second toggle. Reading the global each time costs nothing and leaves no copy to keep in sync. `soundOn` is private, so no other code can depend on it.

The sprite must also follow the setting, both when the scene starts and after every tap. Right now each branch assigns its own sprite. I will add a small private helper that shows `defaultSprite` when `AppController.isSound` is true and `changeSprite` otherwise. I will call it from `Start` and once after the toggle's if/else, after the flag has been flipped. That keeps the sprite rule in one place, so the start state and the tap result cannot disagree. A second private helper will name the "this is the sound toggle" condition, `btnType == 1 && lvlNumber == 0`. `Start` needs that condition, and it matches the one `Update` already uses. It has to run after `defaultSprite` is captured, because the helper relies on it. Buttons of other types keep their authored sprite untouched.

The order of the side effects inside the toggle should stay as it is. Turning sound off still plays the click first, then stops the menu music, then clears the flag. Once the branch tests `AppController.isSound`, the `if(AppController.isSound)` guard around the click in the "off" branch is always true when reached, so the click can be called directly. Turning sound on still calls `MainMenuSound.PlaySound()` before setting the flag. The click guard in that branch could only ever pass while the flags were out of sync, and with a single flag it can never pass. I will drop it and keep the comment that turning sound back on makes no click, so the current sound stays as the user hears it today. The comments in both branches and the header comment at the top need rewording, since they describe the old flag handling.

With the fix, the same sequence goes like this. The player returns to the menu with `AppController.isSound` false, and `Start` shows `changeSprite` straight away. One tap takes the else branch, starts the music, sets the flag to true, and the helper switches to `defaultSprite`. For a fresh session with sound on, nothing changes. `Start` leaves the default sprite, a tap clicks, stops the music, sets the flag to false, and shows `changeSprite`, just as before.

The existing test that sets `btnType` to 1, gives the toggle a `changeSprite`, and expects that sprite after a tap should still pass, provided `AppController.isSound` starts out true, as it probably does by default. A new test should set `AppController.isSound` to false before the toggle starts and check that `changeSprite` is showing without any tap. A further case should tap once and check that the default sprite returns and the flag is true. It would also help to pin down that two toggles in the same scene stay consistent when one of them is tapped, at least after the next tap on the other.

A few edge cases. A `btnType` 1 button with a nonzero `lvlNumber` is still ignored by both `Start` and `Update`. If a sound toggle has no `changeSprite` assigned and sound is off at start, the renderer gets a null sprite. That is the same thing a tap already does today, so I am not adding a special case. The `detected` latch and the touch-phase handling are untouched. So is the `btnType` 0 path with its interstitial caching and `Application.LoadLevel`.

Nothing outside this class should need to change. `AppController.isSound` remains the stored setting, and it is read and written the same way. The `MainMenuSound` calls keep their order relative to the flag. The public fields `btnType`, `lvlNumber` and `changeSprite` keep their names and meaning, so code that builds buttons with `AddComponent<MenuItems>()` and sets those fields still works.

@@ -1,7 +1,9 @@
 /*
  * Acts as a tappable menu button. btnType 0 plays a click, caches two ChartBoost interstitials and
  * loads level lvlNumber. btnType 1, only when lvlNumber is 0, toggles music and sound and swaps
- * between the default sprite and changeSprite.
+ * between the default sprite and changeSprite. The toggle takes its on/off state from
+ * AppController.isSound, so it shows changeSprite whenever sound is already off when the
+ * scene starts.
  */
 using UnityEngine;
 
@@ -18,7 +20,6 @@
 	/// </summary>
 	private Sprite defaultSprite;
 	public int lvlNumber;
-	private bool soundOn = true;
 	
 	
 	void Awake ()
@@ -30,6 +31,27 @@
 		
 		defaultSprite = spriteChange.sprite;
 		
+		// A sound toggle is created fresh each time its scene loads, but the setting it controls
+		// lives on in AppController, so show the current setting rather than assuming sound is on.
+		if(IsSoundToggle())
+			ShowSoundState();
+		
+	}
+	
+	/// <summary>
+	/// True for the button that switches music and sound on and off.
+	/// </summary>
+	private bool IsSoundToggle()
+	{
+		return btnType == 1 && lvlNumber == 0;
+	}
+	
+	/// <summary>
+	/// Shows changeSprite while sound is off and the starting sprite while it is on.
+	/// </summary>
+	private void ShowSoundState()
+	{
+		spriteChange.sprite = AppController.isSound ? defaultSprite : changeSprite;
 	}
 	
 	//Main loop
@@ -59,28 +81,22 @@
 					{
 						if(lvlNumber == 0)
 						{
-							if(soundOn)
+							if(AppController.isSound)
 							{
 								// The click plays before isSound is cleared, so turning sound off
 								// still clicks.
-								if(AppController.isSound)
-									SoundPoolInit.activity.Call<int>("playSound", new object[]{0, false});
+								SoundPoolInit.activity.Call<int>("playSound", new object[]{0, false});
 								MainMenuSound.StopSound();
-								spriteChange.sprite = changeSprite;
-								soundOn = false;
 								AppController.isSound = false;
 							}
 							else
 							{
-								// isSound is still false at this point, so turning sound back on
-								// makes no click.
-								if(AppController.isSound)
-									SoundPoolInit.activity.Call<int>("playSound", new object[]{0, false});
-								spriteChange.sprite = defaultSprite;
-								soundOn = true;
+								// Sound stays off until isSound is set below, so turning sound
+								// back on makes no click.
 								MainMenuSound.PlaySound();
 								AppController.isSound = true;
 							}
+							ShowSoundState();
 							
 						}
 					}
